Lists in the rich-text editors do not survive a save. When someone indents a list item in the editor to make a sub-list, saving writes only the item's own text, so the nested items disappear. Stored HTML with nested lists loads as one item with line breaks in it. Lettered or Roman-numbered lists are saved as bullet lists, a numbered list's start number is dropped, and an item holding several paragraphs is saved with their text run together. Lists should round-trip between stored HTML and the editor with their nesting, numbering style, start number and item paragraphs intact.

Today the list handling is a single flat pass in each direction. On load, `BlockFor` turns a ul or ol into a `List` whose marker style is either `Decimal` or `Disc`. Each direct li child is fed through `AddInlines` into one `Paragraph`, which becomes that item's only block. On save, `WriteBlock` picks ol when the marker style is `Decimal` and ul otherwise. For each item it writes only the `Paragraph` blocks, one after another with nothing between them. Any other block in an item, including a nested `List`, is skipped.

The save side is the worse half, because it loses data the user typed. WPF's RichTextBox nests a `List` inside a `ListItem` when an item is indented. Suppose a document has a bullet list with item "a" and, inside that item, a nested list with item "b". Right now it saves as `<ul><li>a</li></ul>`, and "b" is gone for good. The load side is lossy in a different way. For `<ul><li>a<ul><li>b</li></ul></li></ul>`, `AddInlines` walks the li, adds "a", and then reaches the ul case. That case adds a `LineBreak`, and the li case inside it adds another one, so the result is a single item with "a", two line breaks, then "b". The structure collapses into one paragraph.

Marker style has the same one-bit problem. An editor list with `LowerLatin` or `UpperRoman` markers is not `Decimal`, so it is written as ul and comes back as bullets. Nothing reads or writes `StartIndex`, so `<ol start="3">` loads as a list numbered from 1. An item that holds two paragraphs is written as their inline HTML concatenated, and "first" and "second" reload as "firstsecond".

I want list building and list writing to be recursive, each in its own pair of helpers. `BlockFor` keeps its role as the entry point for top-level blocks and simply delegates ul/ol to a new list builder. `WriteBlock` delegates its `List` branch to a list writer. The recursion is the whole point: a nested ul inside an item is just another list, so the builder calls itself and the writer calls itself. I considered extending `AddInlines` so its ul/ol case knows about lists. That walker fills an `InlineCollection`, though, and a `List` is a block. It cannot live there, so the item-level walk needs its own loop that can hold both paragraphs and lists.

The item builder walks the li's nodes. Loose text and inline tags gather into a current paragraph. A nested ul/ol closes that paragraph and adds a `List` block to the item. A p or div inside the li becomes a paragraph of its own, which lets several paragraphs in one item survive. To feed single nodes into the current paragraph with the right formatting, I pull the body of the `AddInlines` loop out into a one-node helper, and `AddInlines` becomes a loop over it. Calling `AddInlines` on the li itself cannot work, because it would process every child, including the nested lists. Calling `AddInlines` on an individual inline child would drop that child's own tag: a `<b>` would lose its bold. The one-node helper applies the tag and then recurses, exactly as the loop body does now, so inline formatting inside items behaves as before.

Whitespace needs care. Indented markup puts whitespace-only text between `</ul>` and `</li>`. Treated as item text, that would start an empty paragraph after the nested list. So whitespace-only text is skipped when no paragraph is open; once one is open, it is kept as a run just as now. The one visible difference is that purely whitespace text before an item's first inline tag is no longer kept as a leading run. HTML renders that whitespace away anyway. Comments and other non-text nodes are skipped outright so they cannot open an empty paragraph. An li with no content still gets one empty paragraph, as it does now, so the item has a line to type into.

Some editors put a ul directly inside a ul, as a sibling of the li elements, rather than inside the preceding li. Today such a child is ignored along with everything else that is not an li. I attach it to the previous item via `LastListItem`, which matches how browsers display it, and create an item with an empty paragraph when there is no previous one. Other non-li children are still ignored, and I rewrite the comment to say exactly that.

For marker style I read the HTML `type` attribute. On ol, "a", "A", "i" and "I" map to `LowerLatin`, `UpperLatin`, `LowerRoman` and `UpperRoman`, and anything else gives `Decimal`. These values are case-sensitive in HTML, so I compare them exactly. On ul, "circle" and "square" map to the matching styles, case-insensitively, and anything else gives `Disc`. `start` is read with `int.TryParse` and applied only when it is positive, because WPF rejects a `StartIndex` below 1. A missing or junk value leaves the default, and the list loads instead of falling into the plain-text fallback.

The writer mirrors this. The five numbering styles count as ordered and are written as ol. Every other style is written as ul, as it is now. The type attribute is written only for styles other than the defaults, and `start` only for ordered lists whose `StartIndex` is not 1. This matters for data already stored. A plain `Decimal` or `Disc` list with a single paragraph per item and no nesting produces exactly the same string as today, so existing values neither change on re-save nor load differently. `Box` and `None` have no HTML equivalent and still come out as a bare ul, which reloads as `Disc`. The attribute values are fixed strings or an integer, so nothing needs escaping.

Inside an item, the writer writes a paragraph bare when it is the item's first block and wraps every later paragraph in p. An item of "first" and "second" then becomes `<li>first<p>second</p></li>`. The builder reads that back as the loose paragraph "first" followed by the p paragraph "second", which is the same two blocks. An item of paragraph, nested list, paragraph becomes `<li>a<ul>…</ul><p>b</p></li>` and rebuilds in the same order. One lossy corner remains. An empty first paragraph followed by another paragraph writes nothing for the first, so it does not come back. I accept that. Blocks in an item other than paragraphs and lists still produce no output, as `WriteBlock` already does at top level.

Take the second example, loading `<ol type="a" start="3"><li>x</li></ol>`. Now it becomes a `Decimal` list numbered from 1 and saves as `<ol><li>x</li></ol>`. With the new lines it becomes a `LowerLatin` list with `StartIndex` 3 and saves back as `<ol type="a" start="3"><li>x</li></ol>`. The nested example `<ul><li>a<ul><li>b</li></ul></li></ul>` now loads as an item with paragraph "a" followed by a nested `Disc` list holding "b", and it writes back character for character.

Some things stay as they are. `AddInlines` keeps its ul/ol/li case for lists that appear inside a paragraph, heading or div, so that text is still kept with line breaks. Lists nested in those containers are not rebuilt as lists; only top-level ul/ol and the lists nested inside them go through the new builder. The doc comment on `ToHtml`, which lists the tag subset, needs the type and start attributes, nesting and the p inside li added to it.

Callers keep working unchanged. The inline editor still calls `ToFlowDocument` and `ToHtml` with the same signatures. `StripTags` strips any tag shape, so the report descriptions built from it get the same text, with nested item text now present where it was dropped before. `WrapPlain` is untouched.

A test should pin these cases down. A nested list round-trips exactly. `type`/`start` survive on ol. A plain single-level list gives the same string as before. An item with two paragraphs reloads as two paragraphs. Indented markup with newlines around a nested ul produces no empty paragraphs. A ul placed directly inside a ul lands in the previous item. A non-numeric `start` still loads the list.

@@ -117,16 +117,7 @@
 
         if (name is "ul" or "ol")
         {
-            // Only direct li children are read; any other child of ul/ol is ignored, and each item
-            // holds exactly one paragraph.
-            var list = new List { MarkerStyle = name == "ol" ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc };
-            foreach (var li in el.Elements().Where(e => e.Name.LocalName.Equals("li", StringComparison.OrdinalIgnoreCase)))
-            {
-                var p = new Paragraph();
-                AddInlines(li, p.Inlines, new Fmt());
-                list.ListItems.Add(new ListItem(p));
-            }
-            return list;
+            return BuildList(el);
         }
 
         var para = new Paragraph();
@@ -142,6 +133,126 @@
         return para;
     }
 
+    /// <summary>
+    /// Builds a List from a ul/ol element, reading its type and start attributes. Direct li
+    /// children become items; a ul/ol placed directly inside the list, as some editors emit it,
+    /// is attached to the preceding item. Any other child of ul/ol is ignored.
+    /// </summary>
+    private static List BuildList(XElement el)
+    {
+        var name = el.Name.LocalName.ToLowerInvariant();
+        var list = new List { MarkerStyle = MarkerFor(name, (string?)el.Attribute("type")) };
+        // WPF rejects a StartIndex below 1, so a missing, non-numeric or non-positive start
+        // leaves the default numbering instead of failing the whole load.
+        if (int.TryParse((string?)el.Attribute("start"), out var start) && start > 0)
+        {
+            list.StartIndex = start;
+        }
+
+        foreach (var child in el.Elements())
+        {
+            var childName = child.Name.LocalName.ToLowerInvariant();
+            if (childName == "li")
+            {
+                list.ListItems.Add(BuildListItem(child));
+            }
+            else if (childName is "ul" or "ol")
+            {
+                var host = list.ListItems.LastListItem;
+                if (host == null)
+                {
+                    host = new ListItem(new Paragraph());
+                    list.ListItems.Add(host);
+                }
+                host.Blocks.Add(BuildList(child));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Builds one item: loose text and inline tags gather into paragraphs, a nested ul/ol becomes
+    /// a List block inside the item, and a p or div becomes a paragraph of its own.
+    /// </summary>
+    private static ListItem BuildListItem(XElement li)
+    {
+        var item = new ListItem();
+        Paragraph? current = null;
+
+        foreach (var node in li.Nodes())
+        {
+            if (node is XElement child)
+            {
+                var childName = child.Name.LocalName.ToLowerInvariant();
+                if (childName is "ul" or "ol")
+                {
+                    current = null;
+                    item.Blocks.Add(BuildList(child));
+                    continue;
+                }
+                if (childName is "p" or "div")
+                {
+                    current = null;
+                    var para = new Paragraph();
+                    AddInlines(child, para.Inlines, new Fmt());
+                    item.Blocks.Add(para);
+                    continue;
+                }
+            }
+            else if (node is XText text)
+            {
+                // Whitespace around nested blocks is markup indentation, not item text, so it
+                // must not open an empty paragraph.
+                if (current == null && string.IsNullOrWhiteSpace(text.Value))
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                // Comments and other non-text nodes carry nothing to show.
+                continue;
+            }
+
+            if (current == null)
+            {
+                current = new Paragraph();
+                item.Blocks.Add(current);
+            }
+            AddNode(node, current.Inlines, new Fmt());
+        }
+
+        // An empty li still gets a paragraph so the item keeps a line to type into.
+        if (item.Blocks.FirstBlock == null)
+        {
+            item.Blocks.Add(new Paragraph());
+        }
+        return item;
+    }
+
+    /// <summary>Maps a ul/ol tag and its type attribute to a marker style.</summary>
+    private static TextMarkerStyle MarkerFor(string name, string? type)
+    {
+        if (name == "ol")
+        {
+            // HTML ordered-list types are case-sensitive: "a" and "A" differ.
+            return type?.Trim() switch
+            {
+                "a" => TextMarkerStyle.LowerLatin,
+                "A" => TextMarkerStyle.UpperLatin,
+                "i" => TextMarkerStyle.LowerRoman,
+                "I" => TextMarkerStyle.UpperRoman,
+                _ => TextMarkerStyle.Decimal,
+            };
+        }
+        return type?.Trim().ToLowerInvariant() switch
+        {
+            "circle" => TextMarkerStyle.Circle,
+            "square" => TextMarkerStyle.Square,
+            _ => TextMarkerStyle.Disc,
+        };
+    }
+
     /// <summary>Walks inlines carrying b/strong, i/em, u formatting onto Runs.</summary>
     private static void AddInlines(XElement el, InlineCollection inlines, Fmt fmt)
     {
@@ -149,39 +260,48 @@
         // subtree: "<b>a<i>b</i></b>c" gives bold "a", bold italic "b" and plain "c".
         foreach (var node in el.Nodes())
         {
-            if (node is XText text)
-            {
-                inlines.Add(MakeRun(text.Value, fmt));
-            }
-            else if (node is XElement child)
-            {
-                switch (child.Name.LocalName.ToLowerInvariant())
-                {
-                    case "strong" or "b":
-                        AddInlines(child, inlines, fmt with { Bold = true });
-                        break;
-                    case "em" or "i":
-                        AddInlines(child, inlines, fmt with { Italic = true });
-                        break;
-                    case "u":
-                        AddInlines(child, inlines, fmt with { Underline = true });
-                        break;
-                    case "br":
+            AddNode(node, inlines, fmt);
+        }
+    }
+
+    /// <summary>
+    /// Adds a single node: text becomes a Run, and an element applies its own formatting before
+    /// descending into its children.
+    /// </summary>
+    private static void AddNode(XNode node, InlineCollection inlines, Fmt fmt)
+    {
+        if (node is XText text)
+        {
+            inlines.Add(MakeRun(text.Value, fmt));
+        }
+        else if (node is XElement child)
+        {
+            switch (child.Name.LocalName.ToLowerInvariant())
+            {
+                case "strong" or "b":
+                    AddInlines(child, inlines, fmt with { Bold = true });
+                    break;
+                case "em" or "i":
+                    AddInlines(child, inlines, fmt with { Italic = true });
+                    break;
+                case "u":
+                    AddInlines(child, inlines, fmt with { Underline = true });
+                    break;
+                case "br":
+                    inlines.Add(new LineBreak());
+                    break;
+                case "h1" or "h2" or "h3" or "h4" or "h5" or "h6" or "ul" or "ol" or "li" or "div" or "p":
+                    // Tolerate nested block content: keep its text, breaking before it (unless first).
+                    if (inlines.Count > 0)
+                    {
                         inlines.Add(new LineBreak());
-                        break;
-                    case "h1" or "h2" or "h3" or "h4" or "h5" or "h6" or "ul" or "ol" or "li" or "div" or "p":
-                        // Tolerate nested block content: keep its text, breaking before it (unless first).
-                        if (inlines.Count > 0)
-                        {
-                            inlines.Add(new LineBreak());
-                        }
-                        AddInlines(child, inlines, fmt);
-                        break;
-                    default:
-                        // Unknown inline tag: keep descending so plain text inside survives.
-                        AddInlines(child, inlines, fmt);
-                        break;
-                }
+                    }
+                    AddInlines(child, inlines, fmt);
+                    break;
+                default:
+                    // Unknown inline tag: keep descending so plain text inside survives.
+                    AddInlines(child, inlines, fmt);
+                    break;
             }
         }
     }
@@ -208,7 +328,9 @@
 
     /// <summary>
     /// Serializes the document back to a minimal subset: &lt;p&gt;, &lt;h3&gt;, &lt;br&gt;,
-    /// &lt;b&gt;, &lt;i&gt;, &lt;u&gt;, &lt;ul&gt;/&lt;ol&gt;/&lt;li&gt;.
+    /// &lt;b&gt;, &lt;i&gt;, &lt;u&gt;, &lt;ul&gt;/&lt;ol&gt;/&lt;li&gt;. Lists keep their nesting,
+    /// non-default marker styles as a type attribute and an ordered list's start number; later
+    /// paragraphs of a list item are written as &lt;p&gt; inside the &lt;li&gt;.
     /// </summary>
     internal static string ToHtml(FlowDocument doc)
     {
@@ -238,25 +360,77 @@
         }
         else if (block is List list)
         {
-            var tag = list.MarkerStyle == TextMarkerStyle.Decimal ? "ol" : "ul";
-            sb.Append('<').Append(tag).Append('>');
-            foreach (var item in list.ListItems)
-            {
-                sb.Append("<li>");
-                // Only paragraphs inside an item are written, and several paragraphs in one item
-                // are joined with nothing between them.
-                foreach (var itemBlock in item.Blocks)
-                {
-                    if (itemBlock is Paragraph p)
+            WriteList(list, sb);
+        }
+    }
+
+    /// <summary>
+    /// Writes a List as ul/ol with the type and start attributes the loader reads back. Inside an
+    /// item the first paragraph is written bare and later paragraphs as &lt;p&gt;, so they reload
+    /// as separate paragraphs; nested lists recurse, and other block types produce no output.
+    /// </summary>
+    private static void WriteList(List list, StringBuilder sb)
+    {
+        var ordered = IsOrdered(list.MarkerStyle);
+        var tag = ordered ? "ol" : "ul";
+        sb.Append('<').Append(tag);
+        var type = TypeAttributeFor(list.MarkerStyle);
+        if (type != null)
+        {
+            sb.Append(" type=\"").Append(type).Append('"');
+        }
+        if (ordered && list.StartIndex != 1)
+        {
+            sb.Append(" start=\"").Append(list.StartIndex).Append('"');
+        }
+        sb.Append('>');
+        foreach (var item in list.ListItems)
+        {
+            sb.Append("<li>");
+            foreach (var itemBlock in item.Blocks)
+            {
+                if (itemBlock is Paragraph p)
+                {
+                    if (itemBlock == item.Blocks.FirstBlock)
                     {
                         WriteInlines(p.Inlines, sb);
                     }
-                }
-                sb.Append("</li>");
-            }
-            sb.Append("</").Append(tag).Append('>');
-        }
-    }
+                    else
+                    {
+                        sb.Append("<p>");
+                        WriteInlines(p.Inlines, sb);
+                        sb.Append("</p>");
+                    }
+                }
+                else if (itemBlock is List nested)
+                {
+                    WriteList(nested, sb);
+                }
+            }
+            sb.Append("</li>");
+        }
+        sb.Append("</").Append(tag).Append('>');
+    }
+
+    /// <summary>Numbering styles are written as ol; every other marker style is written as ul.</summary>
+    private static bool IsOrdered(TextMarkerStyle style) => style is TextMarkerStyle.Decimal
+        or TextMarkerStyle.LowerLatin or TextMarkerStyle.UpperLatin
+        or TextMarkerStyle.LowerRoman or TextMarkerStyle.UpperRoman;
+
+    /// <summary>
+    /// The type attribute for a marker style, or null for the defaults (Decimal, Disc) and for
+    /// styles HTML cannot express, which therefore reload as the default of their tag.
+    /// </summary>
+    private static string? TypeAttributeFor(TextMarkerStyle style) => style switch
+    {
+        TextMarkerStyle.LowerLatin => "a",
+        TextMarkerStyle.UpperLatin => "A",
+        TextMarkerStyle.LowerRoman => "i",
+        TextMarkerStyle.UpperRoman => "I",
+        TextMarkerStyle.Circle => "circle",
+        TextMarkerStyle.Square => "square",
+        _ => null,
+    };
 
     private static void WriteInlines(InlineCollection inlines, StringBuilder sb)
     {
